When someone enters a list of remote SMAPI or data synchronization servers, the settings can only say whether the whole list is valid. Storing the list then drops every bad entry without a word. A user with ten servers and one mistyped port cannot be told which entry is wrong or why. Callers should be able to find out, before storing, which entries of a list would be rejected and the reason for each, in the order and form they were typed. What counts as valid, and what gets stored, must stay exactly as it is today.

The server list handling already knows everything a user would need to correct a bad list, but throws it away. GetValidServerString looks at one entry and answers with either a normalized string or null. By the time null reaches IsServersSyntaxValid it has lost its cause, and that method reduces the whole list to false at the first failure. GetValidServersString goes the other way: it skips the nulls and joins what is left.

The gap matters most in the two setters. SetRemoteSMAPIServers and SetDataSynchronizationServers both store the filtered list, and their comments admit that invalid input is dropped. The comment in the second one sends a caller to IsServersSyntaxValid if invalid entries must be reported, but a single bool cannot report an entry; it only says that one exists somewhere. The management center code passes its server lists straight to both setters, so a dialog there has nothing better than "the list is wrong" to show.

What I want is a query beside the existing two that returns the rejected entries with a reason each. I call it GetInvalidServers, and it returns a list of pairs, entry and reason. A pair list suits this better than a dictionary, because the same bad entry can be typed twice and because the order of the input helps the user find the place. KeyValuePair comes from the collections namespace the class already relies on, so no small carrier class is needed.

The reasons follow the three checks that GetValidServerString makes: the number of parts after splitting on the colon, the presence of a host, and the port. So the enum ServerEntryError has TooManyColons, MissingHost and InvalidPort, plus None for a valid entry. I return an enum rather than finished message text because wording and language belong to the UI, and the settings class has no business choosing them.

I consider splitting the port reason into "not a number" and "out of range". int.TryParse returns false both for letters and for a number too large for an int, so a port of twelve digits would be labelled as not a number, which is wrong. One reason, meaning that the port is not a whole number from 1 to 65535, is always true and tells the user what to type instead.

To get the reason out, GetValidServerString takes an out parameter. It starts at None and is set in each branch that returns null. A separate method that classifies entries on its own would leave the current one untouched, but it would repeat the same three checks, and the two copies could drift until the report disagrees with what is stored. The method is private, so its changed signature reaches only the callers inside this class, and they all change along with it.

The same worry applies to splitting. IsServersSyntaxValid and GetValidServersString each carry their own copy of the Split call, with a comment promising that they agree on what counts as an entry. A third copy would stretch that promise further, so the call moves into a private static SplitServers that all three use. The separators and the RemoveEmptyEntries option stay as they are, so the existing two see the same entries as before.

Moving that call also makes me look hard at its comment, which says that an empty or whitespace-only separator run never fails the check. That holds for "a;;b", where the empty piece is dropped, but not for "a; ;b". RemoveEmptyEntries keeps a piece made of one space, and the host check then rejects it. I keep that behaviour, since changing it would alter what IsServersSyntaxValid answers, and I word the comments so that they state it correctly.

The new query therefore reports such a blank piece too, with MissingHost. It may look odd in a message, but leaving it out would break the most useful property here: GetInvalidServers returns an empty list exactly when IsServersSyntaxValid returns true. A caller that wants gentler treatment of blanks can recognise them from the returned text.

Take the list "srv1;bad:x;fe80::1". Today IsServersSyntaxValid gives false and GetValidServersString gives "srv1", and nothing says what happened to the other two. Both answers remain, and GetInvalidServers gives two pairs: "bad:x" with InvalidPort, because "x" does not parse, and "fe80::1" with TooManyColons, because splitting on the colon produces three parts.

A second input shows the limits and the order of the checks. For "srv1:65536; :80" the first entry is one above the highest allowed port and gets InvalidPort. The second entry is " :80", whose host is only a space, so it gets MissingHost. An entry such as ":x" has two faults but is reported once, with MissingHost, because the host is checked before the port. One reason per entry is enough; after correcting it the user sees the next one, if any.

The entry text comes back exactly as typed, including the leading space in " :80". Trimming would look tidier in a message, but a caller that wants to highlight the entry in its input box needs the exact characters, and it can trim for display itself. A null list still fails on the Split call with the same exception type, now raised inside the helper, and the new query behaves like its two siblings there.

I leave the setters returning nothing and storing what they store now. Turning them into methods that refuse a bad list would change what the management center gets from them today. Their documentation instead says that invalid entries are dropped and points to GetInvalidServers, and the inner comment that recommends IsServersSyntaxValid for reporting is corrected the same way. The trace call in IsServersSyntaxValid logs the name SetRemoteSMAPIServers, which looks like a slip, but it has nothing to do with this need, so I leave it alone.

Tests should pin one entry for each reason, both port limits with 1 and 65535 accepted and 0 and 65536 reported, the order and duplicates of the result, and the untrimmed text. One test should run several lists, including "a; ;b" and an empty string, and compare an empty result with the answer of IsServersSyntaxValid. The existing expectations, such as "srv1;srv2:80" for the mixed list with a bad port, must hold unchanged, since they guard the stored value.

@@ -14,6 +14,32 @@
     public class RepositorySettings : ReadOnlyRepositorySettings
     {
         /// <summary>
+        /// Specifies why an entry of a server list is rejected.
+        /// </summary>
+        public enum ServerEntryError
+        {
+            /// <summary>
+            /// The entry is valid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry has more than one colon, so host and port cannot be told apart.
+            /// </summary>
+            TooManyColons,
+
+            /// <summary>
+            /// The entry has no host, or the host is only whitespace.
+            /// </summary>
+            MissingHost,
+
+            /// <summary>
+            /// The port is not a whole number from 1 to 65535.
+            /// </summary>
+            InvalidPort
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:RepositorySettings"/> class.
         /// </summary>
         /// <param name="seeRootPath">
@@ -164,15 +190,16 @@
         /// </returns>
         public bool IsServersSyntaxValid(string uiServersString)
         {
-            // The list is split on ";" and on the platform newline, and empty pieces are dropped,
-            // so "a;;b" yields two entries and an empty or whitespace-only separator run never
-            // fails the check. A null input throws before any entry is checked.
+            // Empty pieces never fail the check, but a piece of only whitespace is an entry without
+            // a host and does. A null input throws before any entry is checked.
             Trace.LogEnter("RepositorySettings", "SetRemoteSMAPIServers");
-            foreach (string server in uiServersString.Split(new string[] { ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            ServerEntryError error;
+            foreach (string server in SplitServers(uiServersString))
             {
                 // A single invalid entry rejects the whole list, unlike GetValidServersString,
-                // which drops invalid entries and keeps the rest.
-                if (this.GetValidServerString(server) == null)
+                // which drops invalid entries and keeps the rest. GetInvalidServers returns the
+                // entries that fail here.
+                if (this.GetValidServerString(server, out error) == null)
                 {
                     return false;
                 }
@@ -196,10 +223,10 @@
             List<string> validServers = new List<string>();
             // The same split rules as IsServersSyntaxValid apply, so both methods agree on what
             // counts as an entry.
-            string[] servers = uiServersString.Split(new string[] { ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string server in servers)
-            {
-                string validServer = this.GetValidServerString(server);
+            ServerEntryError error;
+            foreach (string server in SplitServers(uiServersString))
+            {
+                string validServer = this.GetValidServerString(server, out error);
                 if (validServer != null)
                 {
                     validServers.Add(validServer);
@@ -213,11 +240,43 @@
         }
 
         /// <summary>
+        /// Lists the invalid entries of the given server list with the reason for each.
+        /// </summary>
+        /// <param name="uiServersString">
+        /// The server list as entered in the UI.
+        /// </param>
+        /// <returns>
+        /// The invalid entries in the order of the input, an empty list if all servers are valid.
+        /// </returns>
+        public IList<KeyValuePair<string, ServerEntryError>> GetInvalidServers(string uiServersString)
+        {
+            Trace.LogEnter("RepositorySettings", "GetInvalidServers");
+            List<KeyValuePair<string, ServerEntryError>> invalidServers = new List<KeyValuePair<string, ServerEntryError>>();
+            ServerEntryError error;
+            // The result is empty exactly when IsServersSyntaxValid returns true for the same input.
+            foreach (string server in SplitServers(uiServersString))
+            {
+                if (this.GetValidServerString(server, out error) == null)
+                {
+                    // The entry is returned as typed, without trimming, so that the caller can
+                    // find it in the input again.
+                    invalidServers.Add(new KeyValuePair<string, ServerEntryError>(server, error));
+                }
+            }
+
+            return invalidServers;
+        }
+
+        /// <summary>
         /// Sets the remote SMAPI servers from the given server list, keeping only the valid servers.
         /// </summary>
         /// <param name="uiServersString">
         /// The server list as entered in the UI.
         /// </param>
+        /// <remarks>
+        /// Invalid entries are dropped. Use <see cref="GetInvalidServers"/> beforehand to find out
+        /// which entries are affected and why.
+        /// </remarks>
         public void SetRemoteSMAPIServers(string uiServersString)
         {
             Trace.LogEnter("RepositorySettings", "SetRemoteSMAPIServers");
@@ -232,10 +291,14 @@
         /// <param name="uiServersString">
         /// The server list as entered in the UI.
         /// </param>
+        /// <remarks>
+        /// Invalid entries are dropped. Use <see cref="GetInvalidServers"/> beforehand to find out
+        /// which entries are affected and why.
+        /// </remarks>
         public void SetDataSynchronizationServers(string uiServersString)
         {
             Trace.LogEnter("RepositorySettings", "SetDataSynchronizationServers");
-            // The same filtering as SetRemoteSMAPIServers applies; call IsServersSyntaxValid first
+            // The same filtering as SetRemoteSMAPIServers applies; call GetInvalidServers first
             // if invalid entries must be reported.
             this.DataSynchronizationServers = this.GetValidServersString(uiServersString);
         }
@@ -255,22 +318,30 @@
         /// <param name="uiServerString">
         /// The server entry.
         /// </param>
+        /// <param name="error">
+        /// The reason why the entry is invalid, <see cref="ServerEntryError.None"/> if it is valid.
+        /// </param>
         /// <returns>
         /// The normalized server entry, null if the entry is invalid.
         /// </returns>
-        private string GetValidServerString(string uiServerString)
-        {
+        private string GetValidServerString(string uiServerString, out ServerEntryError error)
+        {
+            // Only the first failed check is reported, in the order colons, host, port.
+            error = ServerEntryError.None;
+
             // Splitting on ':' means an entry with more than one colon, such as an IPv6 address,
             // produces three or more parts and is rejected.
             string[] parts = uiServerString.Split(new char[] { ':' });
             if (parts.Length != 1 && parts.Length != 2)
             {
+                error = ServerEntryError.TooManyColons;
                 return null;
             }
 
             // The host part must hold a non-whitespace character, so ":80" is rejected.
             if (string.IsNullOrWhiteSpace(parts[0]))
             {
+                error = ServerEntryError.MissingHost;
                 return null;
             }
 
@@ -287,10 +358,28 @@
             // the output.
             if (!int.TryParse(parts[1], out port) || !port.IsInRange(1, 65535, true))
             {
+                error = ServerEntryError.InvalidPort;
                 return null;
             }
 
             return parts[0].Trim() + ":" + port.ToString();
+        }
+
+        /// <summary>
+        /// Splits a semicolon or line separated server list into its entries.
+        /// </summary>
+        /// <param name="uiServersString">
+        /// The server list as entered in the UI.
+        /// </param>
+        /// <returns>
+        /// The entries as entered, without the empty ones.
+        /// </returns>
+        private static string[] SplitServers(string uiServersString)
+        {
+            // The list is split on ";" and on the platform newline, and empty pieces are dropped,
+            // so "a;;b" yields two entries. A piece of only whitespace is kept, so "a; ;b" yields
+            // three.
+            return uiServersString.Split(new string[] { ";", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
